Loading the full list of payment forms fails outright on imperfect data. If the data set has no FormyPlatnosci table, or lacks the dof_id or dof_nazwa column, the load throws. One row with an empty id or an empty name also throws. Either way no payment form can be looked up or shown in a combo.

The load should tolerate this instead. Skip rows without a usable id, keep only the first row for a repeated id, and give nameless rows a readable name. When the table is unusable, return the five basic forms and try the database again on the next call.

Today `GetFormyPlatnosci(false)` reads `FormyPlatnosciGetDS()` once and walks `ds.Tables["FormyPlatnosci"].Rows`. For each row it builds an `Old_FormaPlatnosci` with the direct casts `(int)row["dof_id"]` and `(string)row["dof_nazwa"]`. The comment above the loop already admits the weakness: it expects the table to exist, and the casts throw on DBNull or on any other type. A null data set ends in a NullReferenceException on `.Tables`, and a missing table in one on `.Rows`. A missing column gives an ArgumentException from the indexer. A single NULL name gives an InvalidCastException. Because `Get` and `GetComboBoxList(false)` both go through this path, one bad row in a dictionary table takes down every lookup by id.

The cause is that the loader treats the database content as trusted, well-typed input. A dictionary table edited by hand, or a view that exposes the id as another integer type, breaks that trust easily. So the fix belongs in the loading code itself, not at each caller.

I want the load to tolerate such data, with three cases. First, a data set that is null, has no FormyPlatnosci table, or lacks either column: the method returns the fixed basic list from `GetFormyPodstawowe()` and does not store anything in `wczytane`, so the next call asks the database again. Caching the fallback would pin the program to five entries for the rest of its life, which is worse than retrying. Second, a row whose id is missing or cannot be read as an int: it is skipped. Third, a row whose name is missing or blank: it stays in the list under a fallback name.

For reading the id I use a small helper that returns a bool and gives the id through an out parameter. An int is taken as is, which keeps today's path unchanged for correct data. A short, byte or long is widened through `Convert.ToInt64` and accepted only if it fits in an int. A string is parsed with `int.TryParse` using the invariant culture. Anything else is rejected. I do not use `Convert.ToInt32` on every value, because it rounds decimals and doubles. A malformed id of 2.5 would silently become 2 and collide with "Karta", which is worse than skipping the row.

Duplicate ids are a related gap. With two rows for the same id, `Get` returns the first, but `GetComboBoxList(false)` shows both entries with the same value. I track the ids already taken in a `HashSet<int>` and keep only the first row for each id. The order of the remaining rows stays as the database gives it, which matches what `Get` already effectively does.

For the name, a DBNull or null value, or a text that is empty or only whitespace, falls back to the name of the basic form with the same id when the id is between 1 and 5. Otherwise it falls back to the id written with the invariant culture. Non-string values go through `Convert.ToString` instead of a hard cast. A real name is returned untouched and is not trimmed, so existing names in combos keep their exact text.

`TypPodstawowy` keeps the same rule, `fp.Id > 0 && fp.Id < 6`. It is now applied to the id the helper read. The enum and `GetFormyPodstawowe` do not change, and the basic branch of `GetFormyPlatnosci(true)` is untouched.

Two examples. A table with the row (dof_id = 2, dof_nazwa = DBNull) currently throws an InvalidCastException on the name cast, and the whole load fails. With the new lines that row becomes an entry with id 2, name "Karta" and `TypPodstawowy` true. A row (dof_id = 7, dof_nazwa = DBNull) becomes id 7, name "7" and `TypPodstawowy` false. A data set with no FormyPlatnosci table currently ends in a NullReferenceException. With the new lines `GetFormyPlatnosci(false)` returns the five basic forms and `wczytane` stays null. So `Get(7)` returns null instead of throwing, and `Get(3)` returns "Przelew".

Callers will notice exactly these differences. Calls that used to throw for a null data set, a missing table or column, or a NULL or wrongly typed field now return data. Malformed or duplicate rows disappear from the full list, and nameless rows get a fallback name. Correct data gives the same list as before, in the same order, with the same cached instance on later calls. Only if the database call itself throws, or `Result` is not a DataSet, does the method still throw, as it does now. That is a failure of the data source, not of the data.

Several comments become false and need updating. The file header says the full list is read once and cached, which no longer holds when the table is unusable. The doc on `wczytane` says it is set only once, which should now say it is set only after a table was actually read. The doc on `Get` should mention that without a usable table it searches the basic list. The inline comment about the direct casts goes away with the casts. The change needs `using System;` for `DBNull` and `Convert`, and `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

Tests should pin down each case with a stubbed data set, if the database access can be replaced in a test. A null data set and a data set without the table must both return five basic entries, and a second call must hit the data source again. A NULL id row must be skipped. A long id beyond the int range must be skipped. A string id "3" must be accepted. A decimal id must be skipped. Two rows with id 4 must give one entry carrying the first name. A NULL name with id 2 must give "Karta", and a NULL name with id 9 must give "9". A normal table must produce the same ids, names, flags and order as today.

@@ -1,14 +1,18 @@
 /*
  * Describes payment forms with an Id, a Nazwa and a TypPodstawowy flag, and serves them as lists
  * or as combo items. The full list comes from iDB.instance.FormyPlatnosciGetDS. It is read once
- * and then cached in the static wczytane. The basic list is a fixed set of five entries, built
+ * and then cached in the static wczytane; rows without a usable id or repeating an earlier id
+ * are skipped. When the data set has no usable FormyPlatnosci table, the basic list is returned
+ * instead and nothing is cached. The basic list is a fixed set of five entries, built
  * anew in code on each call. Get always searches the full list.
  */
 using AlraRel.Tools.Common;
 using AlraRel.Tools.Forms;
 using AlraRel.iKSORIS.Common.Database;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace AlraRel.iKSORIS.Common
 {
@@ -29,8 +33,8 @@
         }
 
         /// <summary>
-        /// Only GetFormyPlatnosci sets this, and only once, so database changes made after the
-        /// first load are not picked up.
+        /// Only GetFormyPlatnosci sets this, and only once a usable table was read, so database
+        /// changes made after the first successful load are not picked up.
         /// </summary>
         private static List<Old_FormaPlatnosci> wczytane;
 
@@ -71,8 +75,8 @@
         }
 
         /// <summary>
-        /// Searches the full list, so the first call triggers the database load. Returns null when
-        /// no id matches.
+        /// Searches the full list, so the first call triggers the database load. Without a usable
+        /// table the basic list is searched instead. Returns null when no id matches.
         /// </summary>
         public static Old_FormaPlatnosci Get(int id)
         {
@@ -112,15 +116,28 @@
             {
                 if (wczytane == null)
                 {
+                    DataSet ds = (DataSet)iDB.instance.FormyPlatnosciGetDS().Result;
+                    DataTable table = (ds != null) ? ds.Tables["FormyPlatnosci"] : null;
+                    if (table == null || !table.Columns.Contains("dof_id") || !table.Columns.Contains("dof_nazwa"))
+                    {
+                        // No usable table: return the basic list without caching it, so the next
+                        // call reads the database again.
+                        return GetFormyPodstawowe();
+                    }
+
                     List<Old_FormaPlatnosci> lista = new List<Old_FormaPlatnosci>();
-                    DataSet ds = (DataSet)iDB.instance.FormyPlatnosciGetDS().Result;
-                    // Expects the FormyPlatnosci table to exist. The direct casts throw if dof_id
-                    // or dof_nazwa is DBNull or of another type.
-                    foreach (DataRow row in ds.Tables["FormyPlatnosci"].Rows)
+                    HashSet<int> ids = new HashSet<int>();
+                    foreach (DataRow row in table.Rows)
                     {
+                        int id;
+                        // Rows without a usable id are skipped; for a repeated id the first row wins.
+                        if (!TryReadId(row, out id) || !ids.Add(id))
+                        {
+                            continue;
+                        }
                         Old_FormaPlatnosci fp = new Old_FormaPlatnosci();
-                        fp.Id = (int)row["dof_id"];
-                        fp.Nazwa = (string)row["dof_nazwa"];
+                        fp.Id = id;
+                        fp.Nazwa = ReadNazwa(row, id);
                         // Only ids 1 to 5 count as basic: id 5 gives true, while id 7 (VOUCHER) or
                         // id 0 gives false.
                         fp.TypPodstawowy = (fp.Id > 0 && fp.Id<6)? true : false;
@@ -147,5 +164,58 @@
                                                                         new Old_FormaPlatnosci(4, "Zapłacono przelewem", true),
                                                                         new Old_FormaPlatnosci(5, "Bezpłatne", true)};
         }
+
+        /// <summary>
+        /// Reads dof_id. Accepts int, the other integer types when they fit in an int, and
+        /// integer text. DBNull, fractions and other types give false.
+        /// </summary>
+        private static bool TryReadId(DataRow row, out int id)
+        {
+            id = 0;
+            object value = row["dof_id"];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                id = (int)value;
+                return true;
+            }
+            if (value is short || value is byte || value is long)
+            {
+                long l = Convert.ToInt64(value);
+                if (l < int.MinValue || l > int.MaxValue)
+                {
+                    return false;
+                }
+                id = (int)l;
+                return true;
+            }
+            string s = value as string;
+            return s != null && int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// Reads dof_nazwa. A missing or blank name falls back to the basic name for the id,
+        /// or to the id itself.
+        /// </summary>
+        private static string ReadNazwa(DataRow row, int id)
+        {
+            object value = row["dof_nazwa"];
+            string nazwa = (value == null || value == DBNull.Value) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(nazwa))
+            {
+                return nazwa;
+            }
+            foreach (Old_FormaPlatnosci fp in GetFormyPodstawowe())
+            {
+                if (fp.Id == id)
+                {
+                    return fp.Nazwa;
+                }
+            }
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
